The product list that pops up while typing in the invoice grid misbehaves in a few cases. Emptying the product name, or leaving only "%", keeps the previous list open, and a name of nothing but spaces still runs a search. A search with no match opens an empty list. On low rows the list is squeezed to a sliver or runs past the visible part of the form.

The list should close when there is nothing to search for or nothing found. Otherwise it should stay inside the visible area, opening above the cell when there is hardly room below. Typed text must still reach the cell.

The floating product list has one job: to offer products that match what the user has just typed. There are three situations where it fails at that, and all of them sit on the edges of the normal flow. The text may hold nothing to search for, the search may find nothing, or the cell may be so low that the panel has no room beneath it. I treat these as one problem, because in each case the user ends up looking at a panel that is wrong or useless.

The first case is the name column. The present check is that txtData.Text is neither "" nor "%", and when it fails nothing happens at all. The comment there says as much: the panel is left as it was. So if I type "A", get a list, and then press backspace, the cell holds an empty name while the list for "A" is still open. Picking a row from it would probably put a product on the line that no longer relates to the text.

The same check also lets blanks through. A single space is not equal to "", so it passes and goes on to build a search string. Trimming first solves that: " " becomes "", and " % " becomes "%", and both then count as nothing to search for. I only use the trimmed text for this decision. The line above the check still stores txtData.Text exactly as typed, so the cell keeps receiving what it receives today.

I deliberately do not widen the rule to every combination of percent signs. A lone "%" is already refused as a search in the name column, but "%%" is not, and somebody may use it as a way to list everything. Nor do I bring the percent rule into the code column, where I cannot rule out that "%" is typed on purpose. The name column needs a closing branch and a trim, and that is as far as I want to go on input.

The second case is an empty result. After the list is bound, both columns go straight on to position and show the panel, with no look at how many rows came back. A mistyped name such as "zzqq" therefore gives an open panel with column headings and no products, lying over the rows below. I want a check on dt.Rows.Count immediately after the binding, in both columns, which hides the panel and returns.

The order matters there. I keep the binding before the check, so that dgvProduct holds the empty result even though it is hidden. If I returned earlier, the grid would keep the rows of the previous search, and any key handling that reads dgvProduct without asking whether it is visible could pick up a product from an older text. Binding first costs nothing and removes that doubt.

The third case is size and position. SetProductPanelSize gives the panel 300 pixels and then trims it against this.Bottom. That is the wrong yardstick: the panel's Bottom is measured inside the control that holds it, while the form's Bottom is measured in the form's own surroundings and includes its top offset and title bar. The two only agree by accident. There is also no lower limit, so a panel that starts just above that edge shrinks to almost nothing, and the grids inside it are then given a height 20 less than that, which can be negative.

Some numbers make this plain. Take a form whose top is at 100 and whose height is 600, so Bottom is 700, with a client area 561 tall. If the cell's lower edge puts the panel at 450, the present lines see a panel bottom of 750, take off 50 and leave a height of 250. The panel then ends at 700, which is 139 pixels below the last visible one. Measured against the client area, the room is 111, so the panel becomes 111 tall and ends exactly at 561.

Move the cell down so that the panel would start at 500, with the cell's top edge at 478. The present lines give a height of 200, of which only 61 pixels can be seen. With the right yardstick the room is 61, which is honest but too little to choose from. Here the panel should open upwards instead: there are 478 pixels above the cell, so it gets its full 300 and starts at 178, ending where the cell begins. The grids are 280 tall and the label sits at 283.

I set the point at which it turns upwards at 100 pixels. Below that only a few rows would fit once the 20 pixels reserved under the grids are taken off. Turning only makes sense if there is more room above than below, so I require that as well; on a very small form the panel simply stays below with whatever it can get. An alternative is to push the panel up just enough to fit, but then it would cover the very cell being typed into, which is worse than a short list.

Both columns repeat nearly the same block for placing and showing the panel. Adding the upward case to each copy would be asking for them to drift apart, so I put the placement in one method, ShowProductPanel, and call it from both. The code column calls BringToFront twice today, and the name column's block does not call it. I leave the later call in the code column where it is and do not add one to the shared method, so the name column's stacking does not change. The setting of column widths stays with each caller, after the panel is shown.

SetProductPanelSize keeps its name and its parameterless form, because the rest of this partial class probably calls it too, for instance when batches are displayed in the same panel. Such a call gets the corrected trimming but never the upward move, since that needs the cell's rectangle and belongs to the product list. The heights of the panel, the two grids and the label are always set together, so I give that its own small method, which also stops any of them from going below zero.

I should check one thing before relying on this: what the key handling for txtData does when the panel is hidden. Until now an unmatched name leaves the panel open, and a press of Enter or the down arrow probably moves into an empty grid. With the panel closed the same key likely takes the path for plain cell entry, which seems the better outcome, but it is a difference a user can notice. Outside the class nothing changes: the constructors that other forms and the sales tests use are untouched, and so is saving.

A test should pin down the three cases separately. In the name column, going from "A" to "" and to "%" must close the panel, and "   " must close it without a product query, with the cell holding the typed text each time. In both columns a search without matches must leave the panel hidden and dgvProduct without rows. For placement, the two examples above are good fixtures: top 450 in a client height of 561 gives 111 below the cell, and top 500 gives 300 above it. A cell with ample room must still get 300 pixels directly beneath it.

@@ -6,7 +6,9 @@
  * CommitTrans or RollbackTrans, followed by logging, printing and either clearing or locking the
  * form. Text typed into txtData is written back to the current grid cell. In the product code and
  * name columns it also queries products and shows dgvProduct in pnlProductBatches just below that
- * cell. The handlers share form state such as isEdit, isInvokingTrans, InvTransMasterID,
+ * cell, or just above it when there is hardly any room below. The panel is closed when there is
+ * nothing to search for or no product matches. The handlers share form state such as isEdit,
+ * isInvokingTrans, InvTransMasterID,
  * blnDetailsNotCleared and Msg.
  */
 using System;
@@ -388,9 +390,17 @@
 
             #region Grid and Search
 
+            // Height of the product panel when there is room for all of it.
+            private const int ProductPanelHeight = 300;
+
+            // With less room than this below the cell, the product list opens above the cell
+            // instead, provided there is more room there.
+            private const int MinProductPanelHeight = 100;
+
             /// <summary>
             /// Routes each txtData edit by the name of the current grid column. Columns not matched
-            /// below are ignored here.
+            /// below are ignored here. In the product code and name columns the product panel is
+            /// left open only when the search returned at least one product.
             /// </summary>
             private void txtData_TextChanged(object sender, EventArgs e)
             {
@@ -489,17 +499,14 @@
                             ConstColumnNames.ProductCodeCol,
                             ColumnNames.PackingColumn,
                             ConstColumnNames.BarCodeCol);
-                        // The panel is placed directly below the current cell: its Top is the
-                        // grid's Top plus the cell's bottom edge, and its Left is the cell's left
-                        // edge.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        pnlProductBatches.BringToFront();
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
-                        SetProductPanelSize();
+                        // The empty result is bound before this check, so dgvProduct never keeps
+                        // the rows of an earlier search while the panel is hidden.
+                        if (dt.Rows.Count == 0)
+                        {
+                            pnlProductBatches.Visible = false;
+                            return;
+                        }
+                        ShowProductPanel();
                         // Column widths come from the grid width. With dgvProduct 500 pixels wide,
                         // the name column gets 300 and the cost column 100.
                         dgvProduct.Columns[ColumnNames.ProductNameColumn].Width =
@@ -523,9 +530,15 @@
                     // The typed text is written into the cell before the check, so an empty value
                     // or a lone "%" is still stored.
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    // An empty value or a lone "%" triggers no search and leaves the panel as it
-                    // was.
-                    if (txtData.Text != "" && txtData.Text != "%")
+                    // A blank value or a lone "%" triggers no search and closes the panel, so the
+                    // list of an earlier text cannot be picked from. The trimmed text is used for
+                    // this check only.
+                    string nameText = txtData.Text.Trim();
+                    if (nameText == "" || nameText == "%")
+                    {
+                        pnlProductBatches.Visible = false;
+                    }
+                    else
                     {
                         string searchString = "";
                         // Unlike the code search, the "%" prefix here has no minimum length.
@@ -558,14 +571,13 @@
                             ColumnNames.MarginColumn,
                             ColumnNames.SaleRateColumn,
                             ConstColumnNames.ProductCodeCol);
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = true;
-                        dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
-                        SetProductPanelSize();
+                        // As in the code search, an empty result is bound but not shown.
+                        if (dt.Rows.Count == 0)
+                        {
+                            pnlProductBatches.Visible = false;
+                            return;
+                        }
+                        ShowProductPanel();
                         dgvProduct.Columns[ColumnNames.ProductNameColumn].Width =
                             Convert.ToInt32(dgvProduct.Width * 0.60);
                         dgvProduct.Columns[ColumnNames.CostPriceColumn].Width =
@@ -576,18 +588,52 @@
             }
 
             /// <summary>
-            /// Sets the panel to 300 pixels tall and then trims it so its bottom does not pass the
-            /// form's Bottom. For example, a panel bottom of 750 against a form bottom of 700 gives
-            /// a height of 250. Both grids are then 230 tall and the label sits at 233.
+            /// Sets the panel to 300 pixels tall, or less when its bottom would otherwise pass the
+            /// client area of the control that holds it. For example, a panel top of 450 in a
+            /// client area 700 tall gives a height of 250. Both grids are then 230 tall and the
+            /// label sits at 233.
             /// </summary>
             private void SetProductPanelSize()
             {
-                pnlProductBatches.Height = 300;
-                if (pnlProductBatches.Bottom > this.Bottom)
-                {
-                    pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
-                }
-                dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
+                // The panel's Top is relative to its parent, so the room is measured there too and
+                // not against the form's own Bottom.
+                int roomBelow = pnlProductBatches.Parent.ClientSize.Height - pnlProductBatches.Top;
+                SetProductPanelHeight(Math.Min(ProductPanelHeight, roomBelow));
+            }
+
+            /// <summary>
+            /// Shows dgvProduct in the panel next to the current cell. The panel goes directly
+            /// below the cell. When fewer than 100 pixels are left there and more are free above,
+            /// it goes directly above the cell instead, so it never covers the cell being edited.
+            /// </summary>
+            private void ShowProductPanel()
+            {
+                var cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+                pnlProductBatches.Top = dgvInventory.Top + cell.Bottom;
+                pnlProductBatches.Left = cell.Left;
+                SetProductPanelSize();
+
+                int roomAbove = dgvInventory.Top + cell.Top;
+                if (pnlProductBatches.Height < MinProductPanelHeight && roomAbove > pnlProductBatches.Height)
+                {
+                    SetProductPanelHeight(Math.Min(ProductPanelHeight, roomAbove));
+                    pnlProductBatches.Top = roomAbove - pnlProductBatches.Height;
+                }
+
+                dgvProduct.Width = pnlProductBatches.Width;
+                dgvProductBatches.Visible = false;
+                lblproductName.Visible = false;
+                pnlProductBatches.Visible = dgvProduct.Visible = true;
+            }
+
+            /// <summary>
+            /// Applies a height to the panel and fits both grids and the label to it. No height
+            /// goes below zero, however little room there is.
+            /// </summary>
+            private void SetProductPanelHeight(int height)
+            {
+                pnlProductBatches.Height = Math.Max(height, 0);
+                dgvProduct.Height = dgvProductBatches.Height = Math.Max(pnlProductBatches.Height - 20, 0);
                 lblproductName.Top = dgvProduct.Height + 3;
             }
 
